Make saving the location list beside the sitting tables dependable. Today Save deletes every stored location, then writes the rows back one at a time, and any failure on the way is swallowed: the list can end up cut short with nothing said. Blank and repeated names are stored as typed, and the location box on the same form keeps offering the old list.

Saving should succeed whole or change nothing, and say when it fails. Names should be trimmed, blanks and repeats (ignoring case) dropped, and the location box brought up to date. Users should also be able to read the stored list again, and be asked before unsaved changes are lost.

The location grid is treated as the complete list. btnSaveLocation_Click calls DeleteLocations first and then SaveLocation once per grid row whose cell is not null, all inside a try whose catch is empty. Nothing ties those calls together, so the delete takes effect whether or not the rows that follow make it back.

Take a grid holding Hall, Terrace and Garden, and suppose the second SaveLocation throws. Under the present lines the delete has run, Hall has been written, and the loop is abandoned, so storage probably holds only Hall. The grid still shows three names and no message appears, so the user believes the list is safe. With the new lines the same exception reaches a catch that rolls back and says the locations were not saved. Storage is back to what it was, and the three rows remain in the grid for another attempt.

The tool for this is already in the form: the main Save runs inside a ZenbeVia.DB transaction and commits only on success. I use the same BeginTrans, CommitTrans and RollbackTrans around the delete and the inserts. The alternative is to compare the grid with storage and write only the differences, which would avoid the wide delete, but it needs a way to remove a single location, and these lines only use DeleteLocations and SaveLocation. Keeping delete-and-rewrite but making it atomic is the smaller step.

BeginTrans sits inside the try, with a local began flag. At present a database that cannot be reached is swallowed by the empty catch; if opening the transaction threw outside the try, that case would turn into an unhandled exception. The flag keeps RollbackTrans from being called for a transaction that never started. The rollback also runs before the message box, so no transaction stays open while someone reads it.

Two things about the data layer still have to be checked. DeleteLocations and SaveLocation have to run on the connection that ZenbeVia.DB puts in the transaction; they probably do, since the main Save relies on the same arrangement for its records. And I treat only an exception as failure, because the present code ignores whatever these two calls return. If either reports failure by a return value instead, that value should be tested too.

Next, what gets stored. The present loop skips only cells whose value is null. A cell holding an empty string is saved as an empty location, and LoadLocations itself writes such strings when a stored location is blank. A name typed twice is sent twice. With rows Hall, hall with a space on each side, an empty string and Terrace, the present lines make four SaveLocation calls. The new CollectLocations trims each value, drops empties and compares without regard to case, so the same rows give two calls, Hall and Terrace.

When two rows differ only in case, the first spelling wins. I prefer that to refusing the save with a message, because the grid is refilled with exactly what was stored and the user sees the outcome at once. A table record that carries the dropped spelling in its own location text is probably not rewritten by this; anyone with such records should look at them before the first save.

After a successful commit the form has to agree with storage. I refill the grid from the list just written instead of reading it back, since a second read could fail and leave a good save looking like a bad one. The location box is refreshed through RefreshTableLocations, and its text is put back afterwards so that choosing a location and then tidying the list does not lose the choice. Both steps come after the commit and outside the try, so a problem there can never roll back or misreport a completed save.

Filling the grid moves into a helper shared by loading and saving. It clears the rows first, which the present LoadLocations does not do because it only ever runs on a fresh form. It also avoids calling Rows.Add with zero. Today an empty list reaches that call, throws, and the catch then enables Save because the table has no rows. In the new code an empty list is an ordinary success that enables Save, and every exception disables it, so the button ends up in the same state for both cases.

Today, when the list cannot be read as the form opens, Save is disabled and nothing in these lines ever enables it again. A Reload button covers that: a successful read enables Save once more, and a failed one shows a message and leaves the rows alone, because the read finishes before the grid is touched. The constructors stay silent on a failed read, as they are now. Both the master views and a test open the form through its constructors, and a dialog popping up there would be a new surprise. The two buttons have to share the strip under the grid, so Save moves left to make room.

There are two buttons labelled Save on this form, and the main one never writes the grid, so typing locations and pressing the wrong one is an easy slip. I track changes through CellValueChanged and UserDeletedRow, and the form asks on closing whether to save them. Yes saves and keeps the form open if that fails, No closes without saving, Cancel stays. Reload asks before discarding as well.

The change flag needs care in two spots. The grid's own filling raises CellValueChanged, so a loading flag masks it. Setting the column's header text during InitializeComponent probably raises the same event with a row index of -1, after the handler is attached, so the handler ignores negative rows. Without that, a form whose first read failed would count as changed before anyone touched it. EndEdit runs before saving and before the closing check, so a name still being typed is counted.

I leave out the closing question in two cases. If Save is disabled because the stored list was never read, writing the grid could replace real locations with a few typed ones, so there is nothing sensible to offer. And when Windows is shutting down, a modal question would only hold that up.

Tests should pin the atomic part first: with SaveLocation failing on the second name, the stored list is unchanged, Save reports failure and the grid keeps its rows. Next comes the cleaning case above, where four rows yield Hall and Terrace in that order, in storage and in the grid. After that: an empty stored list leaves Save enabled, a failed read leaves it disabled until Reload succeeds, and a freshly opened form closes without a question. Deleting every row and saving still stores an empty list, as it does today.

@@ -5,7 +5,9 @@
  * that number. The constructor that takes an existing record copies it into the controls and sets
  * isEdit, so Save rewrites just that record. btnSave_Click wraps Save in a ZenbeVia.DB transaction
  * and commits only on a positive result. The grid on the right is filled from the distinct stored
- * locations and written back by deleting them all and saving each filled row.
+ * locations. SaveLocations writes it back in one transaction, by deleting them all and saving each
+ * distinct name that is not blank; closing the form or reloading the list asks first when the grid
+ * holds changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         int TableID;
         IxdeNex.Masters.SittingTables objTables;
+        /// <summary>
+        /// True from the user's first change in the location grid until the list is saved or read
+        /// again.
+        /// </summary>
+        bool locationsChanged;
+        /// <summary>
+        /// Set while FillLocationGrid writes the cells, so that its writes do not count as changes.
+        /// </summary>
+        bool loadingLocations;
 
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.LineSeprator lineSeprator2;
@@ -53,6 +64,7 @@
         private ZenleTo.TableLocationCombo cbLocation;
         private ZenbeVia.Windows.Forms.Panel panel1;
         private ZenbeVia.Windows.Forms.SaveButton btnSaveLocation;
+        private System.Windows.Forms.Button btnReloadLocation;
         private ZenbeVia.Windows.Forms.DataGridView dgvLocation;
         /// <summary>
         /// Inside this class the name Location means this grid column, not the form's position
@@ -87,25 +99,61 @@
             LoadLocations();
         }
 
-        private void LoadLocations()
-        {
-            System.Data.DataSet oDS = new System.Data.DataSet();
+        /// <summary>
+        /// Reads the stored list into the grid. When it cannot be read the grid keeps its rows,
+        /// saving the list is switched off and the result is false.
+        /// </summary>
+        private bool LoadLocations()
+        {
             try
             {
-                oDS = new IxdeNex.Masters.SittingTables().SelectDistinctLocation();
-                // Adds one empty row per data row first, so grid row i lines up with data row i in
-                // the loop below.
-                dgvLocation.Rows.Add(oDS.Tables[0].Rows.Count);
+                System.Data.DataSet oDS = new IxdeNex.Masters.SittingTables().SelectDistinctLocation();
+                List<string> names = new List<string>();
                 for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
                 {
-                    dgvLocation.Rows[i].Cells["Location"].Value = oDS.Tables[0].Rows[i]["Location"].ToString();
+                    names.Add(oDS.Tables[0].Rows[i]["Location"].ToString());
                 }
+                FillLocationGrid(names);
+                btnSaveLocation.Enabled = true;
+                return true;
             }
             catch (Exception)
             {
-                // The stored list could not be read, so saving the grid would replace it with nothing.
-                btnSaveLocation.Enabled = oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count == 0;
-            }
+                // The stored list could not be read, so saving the grid would replace it with
+                // whatever the grid happens to hold.
+                btnSaveLocation.Enabled = false;
+                return false;
+            }
+        }
+
+        private void FillLocationGrid(List<string> names)
+        {
+            loadingLocations = true;
+            try
+            {
+                dgvLocation.Rows.Clear();
+                // Adds one empty row per name first, so grid row i lines up with name i in the loop
+                // below. Rows.Add does not accept a count of 0.
+                if (names.Count > 0)
+                    dgvLocation.Rows.Add(names.Count);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    dgvLocation.Rows[i].Cells["Location"].Value = names[i];
+                }
+            }
+            finally
+            {
+                loadingLocations = false;
+            }
+            locationsChanged = false;
+        }
+
+        private void RefreshLocationCombo()
+        {
+            // The location already chosen for the table is kept while the list behind it changes.
+            string current = cbLocation.Text;
+            cbLocation.RefreshTableLocations();
+            cbLocation.Text = current;
         }
 
         private void LoadSittingtables()
@@ -237,22 +285,92 @@
 
         private void btnSaveLocation_Click(object sender, EventArgs e)
         {
+            SaveLocations();
+        }
+
+        /// <summary>
+        /// Returns the names in the grid in row order, trimmed, without blanks and without names
+        /// that differ from an earlier one only in case.
+        /// </summary>
+        private List<string> CollectLocations()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < dgvLocation.Rows.Count; i++)
+            {
+                // Rows that were never filled have a null cell and count as blank.
+                object value = dgvLocation.Rows[i].Cells["Location"].Value;
+                string name = value == null ? "" : value.ToString().Trim();
+                if (name == "" || names.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private bool SaveLocations()
+        {
+            // Takes over a cell that is still being typed into.
+            dgvLocation.EndEdit();
+            List<string> names = CollectLocations();
+            bool began = false;
             try
             {
+                ZenbeVia.DB.BeginTrans("");
+                began = true;
                 // The grid is treated as the full list: all stored locations are deleted, then
-                // each row is saved again, so a row removed from the grid is gone once this runs.
+                // each name is saved again, so a row removed from the grid is gone once this runs.
                 new IxdeNex.Masters.SittingTables().DeleteLocations();
-                for (int i = 0; i < dgvLocation.Rows.Count; i++)
+                foreach (string name in names)
                 {
-                    // Rows that were never filled have a null cell and are skipped.
-                    if (dgvLocation.Rows[i].Cells["Location"].Value == null)
-                        continue;
-                    new IxdeNex.Masters.SittingTables().SaveLocation(dgvLocation.Rows[i].Cells["Location"].Value.ToString());
+                    new IxdeNex.Masters.SittingTables().SaveLocation(name);
                 }
+                ZenbeVia.DB.CommitTrans();
             }
             catch (Exception)
             {
-            }
+                if (began)
+                    ZenbeVia.DB.RollbackTrans();
+                ZenbeVia.General.ShowMessageBox("Locations were not saved.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+            // Shows the list as it was stored, after trimming and dropping repeats.
+            FillLocationGrid(names);
+            RefreshLocationCombo();
+            return true;
+        }
+
+        private void btnReloadLocation_Click(object sender, EventArgs e)
+        {
+            if (locationsChanged && MessageBox.Show(this, "Discard the changes to the location list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (LoadLocations())
+                RefreshLocationCombo();
+            else
+                ZenbeVia.General.ShowMessageBox("Locations could not be read.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        private void dgvLocation_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the header, whose text is set while the form is being built.
+            if (e.RowIndex >= 0 && !loadingLocations)
+                locationsChanged = true;
+        }
+
+        private void dgvLocation_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            locationsChanged = true;
+        }
+
+        private void frmSittingTables_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dgvLocation.EndEdit();
+            // While the stored list could not be read the grid cannot be saved, so nothing is asked.
+            if (!locationsChanged || !btnSaveLocation.Enabled || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the location list?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the form open, so the typed names are not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveLocations()))
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -266,7 +384,7 @@
 
         /// <summary>
         /// Builds and lays out the controls; the grid column named "Location" is the key
-        /// LoadLocations and btnSaveLocation_Click use to read and write cells.
+        /// FillLocationGrid and CollectLocations use to write and read cells.
         /// </summary>
         private void InitializeComponent()
         {
@@ -297,6 +415,7 @@
             this.dgvLocation = new ZenbeVia.Windows.Forms.DataGridView();
             this.Location = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSaveLocation = new ZenbeVia.Windows.Forms.SaveButton();
+            this.btnReloadLocation = new System.Windows.Forms.Button();
             this.pnlEdit.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLocation)).BeginInit();
@@ -576,6 +695,7 @@
             // panel1
             // 
             this.panel1.ControlCode = null;
+            this.panel1.Controls.Add(this.btnReloadLocation);
             this.panel1.Controls.Add(this.btnSaveLocation);
             this.panel1.Controls.Add(this.dgvLocation);
             this.panel1.Location = new System.Drawing.Point(294, 18);
@@ -604,6 +724,8 @@
             this.dgvLocation.Size = new System.Drawing.Size(203, 191);
             this.dgvLocation.TabIndex = 0;
             this.dgvLocation.UserNavigation = false;
+            this.dgvLocation.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLocation_CellValueChanged);
+            this.dgvLocation.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvLocation_UserDeletedRow);
             // 
             // Location
             // 
@@ -618,7 +740,7 @@
             this.btnSaveLocation.Image = ((System.Drawing.Image)(resources.GetObject("btnSaveLocation.Image")));
             this.btnSaveLocation.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnSaveLocation.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnSaveLocation.Location = new System.Drawing.Point(56, 199);
+            this.btnSaveLocation.Location = new System.Drawing.Point(20, 199);
             this.btnSaveLocation.Name = "btnSaveLocation";
             this.btnSaveLocation.Size = new System.Drawing.Size(80, 28);
             this.btnSaveLocation.TabIndex = 77;
@@ -626,6 +748,17 @@
             this.btnSaveLocation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnSaveLocation.UseVisualStyleBackColor = true;
             this.btnSaveLocation.Click += new System.EventHandler(this.btnSaveLocation_Click);
+            // 
+            // btnReloadLocation
+            // 
+            this.btnReloadLocation.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnReloadLocation.Location = new System.Drawing.Point(106, 199);
+            this.btnReloadLocation.Name = "btnReloadLocation";
+            this.btnReloadLocation.Size = new System.Drawing.Size(80, 28);
+            this.btnReloadLocation.TabIndex = 78;
+            this.btnReloadLocation.Text = "Reload";
+            this.btnReloadLocation.UseVisualStyleBackColor = true;
+            this.btnReloadLocation.Click += new System.EventHandler(this.btnReloadLocation_Click);
             // 
             // frmSittingTables
             // 
@@ -656,6 +789,7 @@
             this.MaximizeBox = false;
             this.Name = "frmSittingTables";
             this.Text = "Sitting Tables";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSittingTables_FormClosing);
             this.pnlEdit.ResumeLayout(false);
             this.pnlEdit.PerformLayout();
             this.panel1.ResumeLayout(false);
